The local content tests check that a mod can be disabled, trashed and restored, and that an enabled duplicate mod id blocks enabling or restoring another jar with that id. They never show the other side of that rule. Nothing checks that a disabled jar can be enabled again, that jars with different ids can both be enabled, or that a blocked restore goes through once the conflicting jar is disabled. As written, a rule that refused every enable would still pass. The suite should cover these allowed paths so the duplicate check stays narrow and exact.

The file drives local mod management in two ways. One is through `InstancesViewModel`, with its toggle, remove and restore commands. The other calls `LocalContentManager` directly with `List` and `Toggle`. The header comment states the rule under test: two jars declaring the same mod id cannot both be enabled. Every test of that rule checks only the refusing side. `ADuplicateModIdBlocksEnabling` checks that `Toggle` throws `InvalidOperationException`. `RestoreKeepsTheTrashEntryWhenTheSameModIdIsEnabledAgain` checks that a restore fails with a status starting "操作未完成：已有相同模组 ID". No test shows that the rule lets anything through.

This matters because of the first test, `AModIsDisabledRemovedToTheTrashAndRestored`. It toggles only in the disabling direction, and it restores a file whose name still ends in `.disabled`. So no test anywhere enables a jar. Suppose `Toggle` refused every enable. Or suppose the duplicate check compared any two jars instead of matching ids, or counted disabled jars as well. Every current assertion would still hold. The missing cases are the allowed ones, so that is what I want to add.

The first addition runs the toggle command twice on a single `sodium.jar` through the view model. Today the only known outcome of one toggle is `Enabled` false. After two toggles the single `LocalContent` item should be enabled again and named `sodium.jar`, and no `sodium.jar.disabled` should be left in the mods folder. I take the item again from `LocalContent` between the toggles, the same way the first test already does after its toggle. That keeps it consistent with the comment there about not reusing the earlier reference.

The second addition sits next to the duplicate test and works at the manager level. The mods folder has an enabled `sodium.jar` and a disabled `lithium.jar.disabled`, built with `ContentWorld.Mod("lithium")`. Here `Toggle` must not throw. Listing again should give two items, both enabled, and `lithium.jar` should exist on disk. I could have put this case inside `ADuplicateModIdBlocksEnabling`, but a separate fact keeps the refused case and the allowed case apart. A failure then shows directly which side of the rule broke. I materialise the list with `ToList` and check the count before `Assert.All`, because `Assert.All` over an empty sequence passes without checking anything.

The third addition follows the restore test through to the end. It sets up the same conflict: `sodium-0.4.jar` is trashed, then `sodium-0.5.jar` is written, and the first restore fails. Then it disables the newer jar and restores again. To disable it I use the manager with a filename match rather than the view model's selection. The existing restore test never shows whether `LocalContent` picks up a jar written behind the view model's back. It only inspects the disk, so depending on that refresh would rest on something unproven. The test does not show the path a user would actually take to clear the conflict. The status message should follow the pattern in the first test: "已恢复 sodium-0.4.jar。". Afterwards `RemovedContent` should be empty. Sorted ordinally, the mods folder should hold `sodium-0.4.jar` and `sodium-0.5.jar.disabled`. I sort because `Directory.GetFiles` promises no order, and with two files an unsorted comparison could fail for no real reason.

Here are the inputs side by side. With `sodium.jar` alone, two toggles currently go unchecked; under the new test they must end at `sodium.jar` with `Enabled` true. With `sodium.jar` plus `lithium.jar.disabled`, enabling lithium is never exercised today; under the new test it must give `lithium.jar` and two enabled entries. With `sodium-0.4.jar` trashed and `sodium-0.5.jar` enabled, a restore fails, as now. With `sodium-0.5.jar.disabled` instead, the restore must now succeed and the trash must empty.

I also tighten the two existing tests, without loosening anything. In the first test, right after the toggle, I assert that `sodium.jar.disabled` exists on disk. That ties the `Enabled` flag to the rename the restore comment later relies on. In the duplicate test I assert that the refused toggle leaves `sodium-0.5.jar` in place and that exactly one listed item is enabled. A failed enable should not disturb the jar that caused the refusal.

Some assumptions need care. I assume `Toggle` on a disabled item strips the `.disabled` suffix, since disabling adds it in the first test. I assume the duplicate check looks only at enabled jars, as the header comment says. I also assume a restore of an enabled jar succeeds once the only same-id jar is disabled. That is exactly the behaviour these tests are meant to pin down, so it should be asserted rather than taken on trust. Any value `Toggle` might return is discarded, as in the existing call inside `Assert.Throws`.

The header comment changes to mention the allowed paths: enabling again, different ids side by side, and a restore that succeeds once the conflict is gone. That way it stays an accurate summary of the file. No helper or production name changes. `Instances` stays as it is, and every new test uses only members the file already calls.

@@ -1,8 +1,9 @@
 /*
- * Checks local mod management on the Fabric instance: disabling, trashing and restoring a jar
- * through InstancesViewModel. It also checks the rule that two jars declaring the same mod id
- * cannot both be enabled, both through LocalContentManager directly and when restoring from the
- * trash.
+ * Checks local mod management on the Fabric instance: disabling, enabling again, trashing and
+ * restoring a jar through InstancesViewModel. It also checks the rule that two jars declaring the
+ * same mod id cannot both be enabled, both through LocalContentManager directly and when restoring
+ * from the trash, and that the rule still lets different ids sit side by side and lets a blocked
+ * restore through once the conflicting jar is disabled.
  */
 using BririRo.App.Services;
 using BririRo.App.ViewModels;
@@ -37,6 +38,7 @@
         // earlier reference.
         instances.SelectedContent = Assert.Single(instances.LocalContent);
         Assert.False(instances.SelectedContent.Enabled);
+        Assert.True(File.Exists(Path.Combine(world.Mods, "sodium.jar.disabled")));
         await instances.RemoveContentCommand.ExecuteAsync(null);
         Assert.Empty(instances.LocalContent);
         instances.SelectedRemovedContent = Assert.Single(instances.RemovedContent);
@@ -48,6 +50,23 @@
         Assert.Empty(instances.RemovedContent);
         // The trash folder ends up empty, so restoring moves the file out instead of copying it.
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(world.GameDirectory, ".bririro-trash")));
+    }
+
+    [Fact]
+    public async Task ADisabledModIsEnabledAgain()
+    {
+        using var world = await ContentWorld.CreateAsync();
+        Directory.CreateDirectory(world.Mods);
+        File.WriteAllBytes(Path.Combine(world.Mods, "sodium.jar"), ContentWorld.Mod("sodium"));
+        var instances = Instances(world);
+        instances.SelectedContent = Assert.Single(instances.LocalContent);
+        await instances.ToggleContentCommand.ExecuteAsync(null);
+        instances.SelectedContent = Assert.Single(instances.LocalContent);
+        await instances.ToggleContentCommand.ExecuteAsync(null);
+        var item = Assert.Single(instances.LocalContent);
+        Assert.True(item.Enabled);
+        Assert.Equal("sodium.jar", item.Filename);
+        Assert.False(File.Exists(Path.Combine(world.Mods, "sodium.jar.disabled")));
     }
 
     [Fact]
@@ -64,6 +83,25 @@
         Assert.Throws<InvalidOperationException>(() => manager.Toggle(world.Effective, ContentWorld.VersionId, disabled));
         // The refused toggle leaves the disabled file in place under its old name.
         Assert.True(File.Exists(Path.Combine(world.Mods, "sodium-0.4.jar.disabled")));
+        // The jar that caused the refusal stays enabled and is still the only enabled one.
+        Assert.True(File.Exists(Path.Combine(world.Mods, "sodium-0.5.jar")));
+        Assert.Single(manager.List(world.Effective, ContentWorld.VersionId, "mod"), x => x.Enabled);
+    }
+
+    [Fact]
+    public async Task ADifferentModIdCanBeEnabledAlongside()
+    {
+        using var world = await ContentWorld.CreateAsync();
+        Directory.CreateDirectory(world.Mods);
+        File.WriteAllBytes(Path.Combine(world.Mods, "sodium.jar"), ContentWorld.Mod("sodium"));
+        File.WriteAllBytes(Path.Combine(world.Mods, "lithium.jar.disabled"), ContentWorld.Mod("lithium"));
+        var manager = new LocalContentManager(world.Game);
+        var disabled = manager.List(world.Effective, ContentWorld.VersionId, "mod").Single(x => !x.Enabled);
+        manager.Toggle(world.Effective, ContentWorld.VersionId, disabled);
+        var mods = manager.List(world.Effective, ContentWorld.VersionId, "mod").ToList();
+        Assert.Equal(2, mods.Count);
+        Assert.All(mods, x => Assert.True(x.Enabled));
+        Assert.True(File.Exists(Path.Combine(world.Mods, "lithium.jar")));
     }
 
     [Fact]
@@ -84,4 +122,28 @@
         // The failed restore keeps the trash entry and leaves only the newer jar in mods.
         Assert.Equal(["sodium-0.5.jar"], Directory.GetFiles(world.Mods).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public async Task RestoreSucceedsOnceTheDuplicateModIsDisabled()
+    {
+        using var world = await ContentWorld.CreateAsync();
+        Directory.CreateDirectory(world.Mods);
+        File.WriteAllBytes(Path.Combine(world.Mods, "sodium-0.4.jar"), ContentWorld.Mod("sodium"));
+        var instances = Instances(world);
+        instances.SelectedContent = Assert.Single(instances.LocalContent);
+        await instances.RemoveContentCommand.ExecuteAsync(null);
+        File.WriteAllBytes(Path.Combine(world.Mods, "sodium-0.5.jar"), ContentWorld.Mod("sodium"));
+        instances.SelectedRemovedContent = Assert.Single(instances.RemovedContent);
+        await instances.RestoreContentCommand.ExecuteAsync(null);
+        Assert.Single(instances.RemovedContent);
+        // Disabling the newer jar lifts the conflict, so the same trash entry can come back.
+        var manager = new LocalContentManager(world.Game);
+        var newer = manager.List(world.Effective, ContentWorld.VersionId, "mod").Single(x => x.Filename == "sodium-0.5.jar");
+        manager.Toggle(world.Effective, ContentWorld.VersionId, newer);
+        instances.SelectedRemovedContent = Assert.Single(instances.RemovedContent);
+        await instances.RestoreContentCommand.ExecuteAsync(null);
+        Assert.Equal("已恢复 sodium-0.4.jar。", instances.StatusMessage);
+        Assert.Empty(instances.RemovedContent);
+        Assert.Equal(["sodium-0.4.jar", "sodium-0.5.jar.disabled"], Directory.GetFiles(world.Mods).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+    }
 }
